The rules that separate Pdfa4, Pdfa4E and Pdfa4F are scattered through PdfaConversionProcessor. Seven overrides compare this.conformance themselves, some for equality and some for inequality, and the rule on file attachments is written out twice. To learn what one level permits, a maintainer has to read all seven, and a changed rule is easy to apply in only one place. Each difference between the levels should be stated once, in one spot, with the overrides relying on it. Conversion results, report entries and accepted source formats must stay as they are for every level.

This class serves three conformance levels, and the differences between them are expressed as raw comparisons on this.conformance inside the overrides. I count eight comparisons in seven methods: CheckEmbeddedFiles, IsAnnotationAllowed (two), ProcessFileAttachment, AddConformanceMetadata, GetAllowedKeys, ProcessEmbeddedFiles and IsCompliantFormat. None of them is wrong. The trouble is that no single place answers the question of what Pdfa4E does differently from Pdfa4.

The form of the comparisons makes this worse. AddConformanceMetadata tests for inequality with Pdfa4, GetAllowedKeys tests for inequality with Pdfa4E, and CheckEmbeddedFiles leaves early when the level is not Pdfa4F. ProcessEmbeddedFiles and IsCompliantFormat test for equality with Pdfa4. The reader has to invert some of these conditions and then combine them in their head to get a picture of one level.

One rule is also duplicated. IsAnnotationAllowed accepts a FileAttachmentAnnotation only under Pdfa4F, and ProcessFileAttachment keeps the attachment in place only under Pdfa4F. These are two consequences of the same fact. If somebody changes one comparison and misses the other, an attachment could be declared allowed and still be copied out of its annotation, or the reverse.

I want a small group of private predicates, each named after the question that an override asks and each holding one comparison. LevelAllowsFileAttachments answers both attachment questions, so the eight comparisons shrink to seven predicates. The overrides then describe what happens, and the predicates describe for which level it happens. I put the group directly after IsCompliantFormat, and the comment at the top of the file tells the reader where to look.

The obvious alternative is a table: a rules object per level, selected by a switch on the conformance value. I decide against it because of values outside the three levels. Today such a value gets a mixture of answers: the inequality tests succeed and the equality tests fail. No row for a real level reproduces that mixture, and a default branch that throws would introduce a new exception. Keeping each comparison in its present sense, equality or inequality, gives the same answer for any value whatsoever.

I also do not want to evaluate the predicates once and store the answers. The factory creates the processor with null and an auto tagger and passes no conformance level, so the level is probably assigned elsewhere, and I cannot assume that it is settled at construction time. Reading this.conformance on every question matches what the overrides do now and avoids any dependence on the order of initialisation.

In IsAnnotationAllowed the last statement is a negated type test joined by an or to a level test. I turn it into a plain branch: a file attachment returns the answer of LevelAllowsFileAttachments, and everything else returns true. Take a FileAttachmentAnnotation that reaches this point under Pdfa4E. The present expression is false or false, so the result is false, and the new branch returns the predicate, which is also false. Under Pdfa4F both forms give true.

IsCompliantFormat needs more care, because it mixes a level question with a list of eight formats. The level test comes first, then document.IsPdfaCompliant, and only then the formats. I keep exactly that order, using short-circuit operators, so the document is still not read for Pdfa4E and Pdfa4F. The formats move into a private static method with a switch, since the list itself does not depend on the level.

Two inputs show that the outcome holds. For a compliant document with format PDF_A_2B under Pdfa4, the present chain reaches the PDF_A_2B comparison and returns true, and the switch matches the same case and returns true. For the same document and format under Pdfa4E, the present method skips the outer block and returns false, while the new expression stops at LevelAcceptsCompliantSource and also returns false.

A null format is the one subtle case. GetValueOrDefault then yields the enum's zero value, and only the PDF_A_1A comparison is guarded by HasValue. That guard suggests that PDF_A_1A is the zero value, in which case null gives false today. In the switch, null matches no case label and falls to default, so it gives false as well. The two forms could differ only if one of the other seven formats had the value zero, which still has to be checked against the enum but seems unlikely.

The remaining overrides change only in their condition. GetAllowedKeys still returns ten keys for Pdfa4E and twelve for Pdfa4 and Pdfa4F. ProcessEmbeddedFiles still validates the streams and returns for Pdfa4, now because LevelCorrectsEmbeddedFiles is false there. AddConformanceMetadata still takes the value of the conformance property from PdfConverter2.GetConformanceName for TargetFormat. No string id and no argument of a report entry is touched.

Several comments have to move along with the rules. The one at the top says that the class branches on this.conformance, and comments in the overrides name the levels to which a branch applies. If those names stayed there, each rule would still be written down twice, only in prose. I therefore put the level names into the summaries of the predicates and let the comments in the overrides describe the action alone. AddXmpMetadata decides by TargetFormat, so the comment above the group says that it is not covered.

All new methods are private, so no caller gains or loses anything, and the construction in the factory compiles and behaves as before. I give the predicates a common Level prefix for two reasons. They read as a group, and the prefix makes an accidental clash with a member inherited from DiagnosticContext2 improbable, although the names should still be compared with that class.

Tests should pin the observable results per level instead of the private predicates. For each of the three levels they should check a 3D annotation, a file attachment, the number of allowed keys, and whether the conformance property is written. For IsCompliantFormat I want a compliant document tried with each of the eight formats, with one unlisted format and with null, plus a listed format under Pdfa4E and Pdfa4F. All of these expectations can be written against the present behaviour first, and they have to hold unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Applies the shared PDF/A conversion and checking flow to the PDF/A-4 family, and branches on
- * this.conformance (Pdfa4, Pdfa4E or Pdfa4F). The base class drives the processing and calls back
+ * Applies the shared PDF/A conversion and checking flow to the PDF/A-4 family (Pdfa4, Pdfa4E or
+ * Pdfa4F). The rules that depend on this.conformance are stated once, in the Level... methods
+ * after IsCompliantFormat, and the overrides ask those methods instead of comparing levels
+ * themselves. The base class drives the processing and calls back
  * into these overrides. Most overrides are name accessors that return fixed strings from
  * StringDecoder2. The rest decide which annotations, info entries and embedded files are
  * acceptable. Each problem is written as a report entry through WriteReportEntry, and a correction
@@ -147,12 +149,12 @@
     { return StringDecoder2.GetString(1581144096); }
 
     /// <summary>
-    /// Only Pdfa4F requires an embedded-files entry in the catalog's names dictionary. Every other
-    /// level returns at once.
+    /// Reports a missing embedded-files entry in the catalog's names dictionary. A level that does
+    /// not require the entry returns at once.
     /// </summary>
     protected override void CheckEmbeddedFiles(List<IChannelState> fileStreams)
     {
-        if (this.conformance != PdfaConformance.Pdfa4F)
+        if (!this.LevelRequiresEmbeddedFiles())
         { return; }
         // Both lookups must succeed to skip the report: GetNames(false) must give a names
         // dictionary, and that dictionary must hold an embedded-files entry.
@@ -225,15 +227,14 @@
         annotation is DraneZo.Annotations.WatermarkAnnotation ||
         annotation is DraneZo.Annotations.RedactionAnnotation)
         { return true; }
-        // 3D and rich-media annotations are allowed only under Pdfa4E.
+        // 3D and rich-media annotations, and file attachments, depend on the level.
         if (annotation is DraneZo.Annotations.PDF3DAnnotation ||
         annotation is DraneZo.Annotations.RichMediaAnnotation)
-        { return this.conformance == PdfaConformance.Pdfa4E; }
-        // Every other annotation is allowed unless it is a file attachment, which passes only
-        // under Pdfa4F. For example, a FileAttachmentAnnotation gives false under Pdfa4E and true
-        // under Pdfa4F.
-        return !(annotation is DraneZo.Annotations.FileAttachmentAnnotation) ||
-        this.conformance == PdfaConformance.Pdfa4F;
+        { return this.LevelAllowsRichMedia(); }
+        if (annotation is DraneZo.Annotations.FileAttachmentAnnotation)
+        { return this.LevelAllowsFileAttachments(); }
+        // Every other annotation is allowed.
+        return true;
     }
 
     /**
@@ -244,9 +245,9 @@
     {
         if (annotation == null)
         { return; }
-        // Under Pdfa4F the attachment is kept as it is, and only its file specification is
-        // corrected.
-        if (this.conformance == PdfaConformance.Pdfa4F)
+        // Where the level allows attachments, the attachment is kept as it is, and only its file
+        // specification is corrected.
+        if (this.LevelAllowsFileAttachments())
         {
             DraneZo.FileSpecification fileSpecification = annotation.File;
             this.FixFileSpecification(fileSpecification);
@@ -282,10 +283,10 @@
         // The base entries are written first. This method then adds or ensures two properties in
         // the namespace given by the same string id.
         base.AddConformanceMetadata(metadata);
-        if (this.conformance != PdfaConformance.Pdfa4)
-        {
-            // The conformance property is written only for Pdfa4E and Pdfa4F, and its value comes
-            // from PdfConverter2.GetConformanceName for TargetFormat.
+        if (this.LevelDeclaresConformance())
+        {
+            // The value of the conformance property comes from PdfConverter2.GetConformanceName
+            // for TargetFormat.
             this.EnsureXmpProperty(metadata, StringDecoder2.GetString(1581158342), StringDecoder2.GetString(1581158357), PdfConverter2.GetConformanceName(this.TargetFormat));
         }
         // Written at every level, with the same value string id that AddXmpMetadata also adds.
@@ -354,8 +355,8 @@
     {
         // A new list is built on each call: ten keys for every level.
         List<string> keys = new List<string>() { StringDecoder2.GetString(1581208649), StringDecoder2.GetString(1581205613), StringDecoder2.GetString(1581219205), StringDecoder2.GetString(1581219225), StringDecoder2.GetString(1581097568), StringDecoder2.GetString(1581208380), StringDecoder2.GetString(1581208527), StringDecoder2.GetString(1581208364), StringDecoder2.GetString(1580232095), StringDecoder2.GetString(1581097584) };
-        // Two more keys are added for Pdfa4 and Pdfa4F, giving 12 keys; Pdfa4E keeps 10.
-        if (this.conformance != PdfaConformance.Pdfa4E)
+        // Two more keys are added where the level has them, giving 12 keys instead of 10.
+        if (this.LevelHasAdditionalKeys())
         {
             keys.Add(StringDecoder2.GetString(1581098139));
             keys.Add(StringDecoder2.GetString(1581098149));
@@ -374,8 +375,8 @@
         // Nothing to do when there are no named embedded files and no loose streams.
         if (SourceDocument.EmbeddedFiles.Count + fileStreams.Count == 0)
         { return; }
-        // Plain Pdfa4 only validates the streams and corrects no file specifications.
-        if (this.conformance == PdfaConformance.Pdfa4)
+        // Without correction at this level, the streams are only validated.
+        if (!this.LevelCorrectsEmbeddedFiles())
         {
             this.ValidateEmbeddedStreams(fileStreams);
             return;
@@ -471,28 +472,79 @@
 
     protected override bool IsCompliantFormat(DraneZo.Document document, DraneZo.PdfFormat? format)
     {
-        // Only the plain Pdfa4 level can return true, and only when the document reports
-        // IsPdfaCompliant and format is one of the listed PDF/A-1, PDF/A-2 or PDF/A-4 formats.
-        // Pdfa4E and Pdfa4F always return false.
-        if (this.conformance == PdfaConformance.Pdfa4)
-        {
-            if (document.IsPdfaCompliant)
-            {
-                if (format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_1A &&
-                format.HasValue ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_1B ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_2A ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_2B ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_2U ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_4 ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_4E ||
-                format.GetValueOrDefault() == DraneZo.PdfFormat.PDF_A_4F)
-                { return true; }
-            }
-            return false;
-        }
-        return false;
-    }
+        // The level is asked first, so the document is not read for a level that accepts no
+        // compliant source.
+        return this.LevelAcceptsCompliantSource() &&
+        document.IsPdfaCompliant &&
+        PdfaConversionProcessor.IsAcceptedSourceFormat(format);
+    }
+
+    private static bool IsAcceptedSourceFormat(DraneZo.PdfFormat? format)
+    {
+        // The list is the same for every level that accepts a compliant source. A null format
+        // matches no case.
+        switch (format)
+        {
+            case DraneZo.PdfFormat.PDF_A_1A:
+            case DraneZo.PdfFormat.PDF_A_1B:
+            case DraneZo.PdfFormat.PDF_A_2A:
+            case DraneZo.PdfFormat.PDF_A_2B:
+            case DraneZo.PdfFormat.PDF_A_2U:
+            case DraneZo.PdfFormat.PDF_A_4:
+            case DraneZo.PdfFormat.PDF_A_4E:
+            case DraneZo.PdfFormat.PDF_A_4F:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The Level... methods below are the only readers of this.conformance in this class. Each one
+    // answers a single question about the current level and reads the field anew on every call.
+    // AddXmpMetadata is not covered here, because it decides by TargetFormat.
+
+    /// <summary>
+    /// Only Pdfa4F requires an embedded-files entry in the catalog's names dictionary.
+    /// </summary>
+    private bool LevelRequiresEmbeddedFiles()
+    { return this.conformance == PdfaConformance.Pdfa4F; }
+
+    /// <summary>
+    /// Only Pdfa4F allows file attachment annotations and keeps the attached file in place.
+    /// </summary>
+    private bool LevelAllowsFileAttachments()
+    { return this.conformance == PdfaConformance.Pdfa4F; }
+
+    /// <summary>
+    /// Only Pdfa4E allows 3D and rich-media annotations.
+    /// </summary>
+    private bool LevelAllowsRichMedia()
+    { return this.conformance == PdfaConformance.Pdfa4E; }
+
+    /// <summary>
+    /// Pdfa4E and Pdfa4F write the conformance property to the metadata; plain Pdfa4 does not.
+    /// </summary>
+    private bool LevelDeclaresConformance()
+    { return this.conformance != PdfaConformance.Pdfa4; }
+
+    /// <summary>
+    /// Pdfa4 and Pdfa4F have two more allowed keys than Pdfa4E.
+    /// </summary>
+    private bool LevelHasAdditionalKeys()
+    { return this.conformance != PdfaConformance.Pdfa4E; }
+
+    /// <summary>
+    /// In ProcessEmbeddedFiles, Pdfa4E and Pdfa4F correct the file specifications, while plain
+    /// Pdfa4 only validates the streams.
+    /// </summary>
+    private bool LevelCorrectsEmbeddedFiles()
+    { return this.conformance != PdfaConformance.Pdfa4; }
+
+    /// <summary>
+    /// Only plain Pdfa4 can treat an already compliant source as compliant with the target.
+    /// </summary>
+    private bool LevelAcceptsCompliantSource()
+    { return this.conformance == PdfaConformance.Pdfa4; }
 
     protected override bool IsPdfaFlavorKey(string roleName)
     {
